If a spawn action spawns again before it has been deinitialized, the previous instance is never cleaned up. This happens on a repeated InitializeAction, or on a repeated ExecuteAction when spawnInInitialize is off. The old object stays in the scene, its StoryAgent stays registered with the area, and its spawnedID stays claimed, so the new instance cannot take that ID over. A related leak happens when the spawned object is destroyed some other way, for example together with its spawnTransform parent: the claimed ID is then never released. Each spawn should fully replace the previous one, and despawning should always free an ID this action owns.

Today SpawnObject instantiates a new prefab and overwrites spawnedObj without looking at what spawnedObj already holds. Nothing else cleans up between spawns. InitializeAction with spawnInInitialize calls SpawnObject every time, and so does ExecuteAction when spawnInInitialize is false. The only cleanup is DespawnSpawned, which deinitialization or a despawn action triggers. So any second spawn before that orphans the first instance. DespawnSpawned will later find only the newest object, so the old one is never destroyed and its StoryAgent is never removed from parentActionArea.

The spawnedID bookkeeping makes this worse. ownSpawnedObject holds whatever ObjectSpawned returned for the latest spawn. On a respawn with the same ID, the area probably still maps that ID to the first instance, so the second registration likely reports no ownership. ownSpawnedObject then drops to false, and the ID held for the first instance becomes something nobody will ever release.

Take spawnInInitialize true, spawnedID "Door", and InitializeAction(true) called twice without a deinitialize in between. Under the present lines, instance A is registered and owned. Instance B is then created, ObjectSpawned("Door", B) probably returns false, and A stays in the scene inactive with its agent still added. On deinitialize only B is destroyed, ObjectDespawned is never called, and "Door" stays claimed by a dead or leaked object. Under the new lines, the second SpawnObject first despawns A. That removes A's agent, releases "Door", and destroys A. B can then claim the ID and own it.

The second weakness is in DespawnSpawned. It releases the ID only inside the spawnedObj != null branch. A Unity object destroyed elsewhere compares equal to null. One likely way is the useSpawnTransformParent case, where the instance is a child of spawnTransform and dies with that hierarchy. In that case the branch is skipped, ownSpawnedObject stays true, and the ID is never freed. With my first change this also matters for respawning, because the despawn-first step would skip the release too. So I move the ownership release out of the null check. It then runs whenever this action still owns the ID, whether or not the object is still alive. Its order relative to Destroy changes only nominally, because Destroy is deferred to the end of the frame anyway. Removing the agent still requires a live object, because the agent is found through it.

I considered despawning only in InitializeAction, or only when repeated is true. But ExecuteAction with spawnInInitialize false has the same problem, and both paths end in SpawnObject. Putting the cleanup at the top of SpawnObject covers every caller, including the two subclasses, which reach it through base.InitializeAction and base.ExecuteAction. Reusing DespawnSpawned keeps one definition of what releasing an instance means, rather than duplicating agent removal and ID release.

There is one behaviour change a caller could notice. If a respawn finds no prefab, the previous instance is now gone instead of lingering. A following ExecuteAction with spawnInInitialize true then activates nothing, instead of the stale object. That is the intended outcome: a spawn reflects the current prefab choice, not a leftover. When nothing was spawned before, the added DespawnSpawned call only sets spawnedObj to null and touches nothing else, because ownSpawnedObject is false. Ownership can only become true after ObjectSpawned, and every release resets it.

Comments need mending. The file header says spawnedObj lives until DespawnSpawned destroys it and should now mention that a new spawn despawns the previous instance first. The ownSpawnedObject note and the DespawnSpawned summary, which claims only the field is cleared when nothing is spawned, must now state that an owned ID is released even if the object is already gone.

A test should spawn twice with a non-empty spawnedID and assert three things: the first instance is destroyed, its agent is removed, and the second spawn owns the ID. Another test should destroy the spawned object externally, call DespawnSpawned, and assert that ObjectDespawned is called exactly once for the ID. Calling DespawnSpawned again should release nothing more.

@@ -3,8 +3,10 @@
  * DisplayTextStoryAction's text, places it, and registers its StoryAgent with the parent area.
  * With spawnInInitialize, the object is created inactive during InitializeAction and activated on
  * execute. Otherwise it is created active at execute. spawnedObj carries the instance between
- * calls until DespawnSpawned destroys it. A non-empty spawnedID is registered through
- * StoryActionArea, and this action releases that ID only if the registration reported ownership.
+ * calls until DespawnSpawned destroys it, and spawning again first despawns any previous
+ * instance. A non-empty spawnedID is registered through StoryActionArea, and this action
+ * releases that ID only if the registration reported ownership, even when the instance was
+ * already destroyed elsewhere.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
   protected GameObject spawnedObj;
   /// <summary>
   /// Holds what ObjectSpawned returned. Only when this is true does DespawnSpawned release
-  /// spawnedID.
+  /// spawnedID. The release happens even if spawnedObj has already been destroyed, so the ID
+  /// is never left claimed by a dead instance.
   /// </summary>
   private bool ownSpawnedObject;
 
@@ -146,6 +149,11 @@
 
   private void SpawnObject(bool spawnInactive)
   {
+    // A previous instance (from a repeated InitializeAction or ExecuteAction) would otherwise
+    // stay in the scene with its agent registered and its spawnedID still claimed, and the
+    // registration below could not take ownership of that ID.
+    DespawnSpawned();
+
     var info = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
 
     GameObject prefab = GetPrefab(info.characterType);
@@ -203,8 +211,8 @@
   }
 
   /// <summary>
-  /// With nothing spawned, only the field is cleared. Otherwise the agent added in SpawnObject is
-  /// removed before the object is destroyed.
+  /// With nothing spawned, the field is cleared and an owned spawnedID is still released.
+  /// Otherwise the agent added in SpawnObject is removed before the object is destroyed.
   /// </summary>
   public void DespawnSpawned()
   {
@@ -217,15 +225,18 @@
         parentActionArea.RemoveStoryAgent(actor);
       }
 
-      if (ownSpawnedObject)
-      {
-        StoryActionArea.ObjectDespawned(spawnedID);
-        ownSpawnedObject = false;
-      }
-
       Destroy(spawnedObj);
     }
 
+    // Released outside the check above: spawnedObj compares equal to null once Unity has
+    // destroyed it elsewhere (for instance together with a spawnTransform parent), and the ID
+    // must still be freed.
+    if (ownSpawnedObject)
+    {
+      StoryActionArea.ObjectDespawned(spawnedID);
+      ownSpawnedObject = false;
+    }
+
     spawnedObj = null;
   }
 }
